Every data update to the open peak-arena battle popup sends the list back to its start, even when it brings the same record with the same number of battles. A player reading further down loses their place, and the row prefab is loaded again although every row already exists.

An update like that should only refresh the contents of the rows and leave the list where the player scrolled it. Opening or reopening the popup, switching to another record, or a changed number of battles must still start the list from its reset position. The prefab should be loaded only when a row is missing.

UpdateBattlefieldList treats every call as if the popup had just been opened. It loads the row prefab before it looks at any row, fills the rows through ShowItem, goes through the leftover rows to hide them, asks the grid for a relayout, and ends with an unconditional m_ScrollView.ResetPosition(). Nothing in those lines asks whether the list on screen is already the right one.

That matters because updates are not tied to opening. The logic class registers view.UpdateView on its view data, so a later change of that data probably arrives here while the player is reading. Show also runs its action twice, once from the ShowView callback and once with the return value, so the registration may well happen twice and one change may produce two updates. Each of them moves the list.

What I want is a distinction between laying a list out and refilling it. A refill is safe when the same record is shown with the same number of battles: the rows keep their places, the surplus rows are already hidden, and only the contents can differ. So the view has to remember which list it laid out last, as a record ID and a count, and compare that with the incoming data.

I could keep a reference to the view data object instead, but that is unsafe. If the logic side changes one object in place and passes it again, old and new are the same instance and every update looks unchanged. Copying the two values avoids that. I hold the ID as object and compare it with object.Equals, because its type belongs to the view data and the view needs nothing from it but equality. If it is a value type this costs a small boxing per update, which is nothing next to refilling the rows.

I also consider saving the scroll offset and restoring it after ResetPosition. That works against the relayout, which the grid is only asked for through repositionNow and probably performs later, and it still needs a rule for when the offset is valid. Not touching the scroll view at all is simpler and cannot drift.

A changed count for the same record still resets. With fewer battles the old position may lie past the end of the list, and with more the grid has to place new rows anyway. Starting over is what happens today, so I leave that case alone and do not invent a clamping rule for it.

Opening needs its own treatment. If the UI manager keeps the view object after a close, reopening the same record would match the remembered list and come up half scrolled. Both paths in Show therefore go through one small helper that makes the view forget its list before action runs. ShowView may return no view, for instance while it is still loading, and today action receives that value; the helper skips only the forgetting in that case and passes the value on. The close button forgets as well, so an update that reaches a closed popup lays the list out from its reset position, as it does now.

The empty state needs a marker that cannot be confused with real data. A null ID is not enough, since an ID could perhaps be null itself, and zero is a legitimate count. I use a count of -1, which no collection reports, so the first update after opening always counts as a new list. The values are recorded only after ResetPosition, so an exception while filling the rows on a first layout leaves the list unrecorded and the next update performs the full layout.

The prefab load moves into the branch that builds a missing row and happens once per update at most, for the first such row. A refill then loads nothing, and neither does a record with no battles. One more case sits in that branch: a fresh row gets its local position set to zero and needs the grid to place it. If a row turns out to be missing although ID and count match, creating it also forces the layout, so it cannot stay on top of the first row.

Take record 7 with 12 battles, opened and then scrolled to the ninth row. A second update for record 7 with 12 battles today loads the prefab, refills 12 rows and resets the scroll view, so the player is back at the start. With the new lines the remembered count 12 and ID 7 both match, no row is missing, the 12 rows are refilled through ShowItem and the method returns before the hiding loop, the relayout and the reset.

Now let record 8 with 3 battles follow. The comparison fails, the three rows are refilled without loading the prefab, the loop hides rows from index 3 upward, the grid is asked for a relayout and the scroll view is reset. That matches the present outcome except for the unneeded load. The remembered pair becomes 8 and 3, and going back to record 7 is a new list again.

A test should pin down that a matching update still calls ShowItem for every row, because changed contents have to appear, while the scroll position stays put. It should also cover a changed ID with an equal count, a changed count with an equal ID, a close and reopen on the same record, and a record with zero battles. One thing still has to be checked in the running UI: whether anything else scrolls this list when the popup is shown again without going through Show.

@@ -3,7 +3,9 @@
  * to UpdateBattlefieldList, which keeps one row object per battle under the grid. It hands each
  * row to PeakArenaBattlefieldDetailPartItem.ShowItem with its index, the record ID and the
  * record's result. Rows are created from a prefab once, named by index and reused, and rows past
- * the current count are hidden.
+ * the current count are hidden. An update with the same record and the same number of battles only
+ * refills the rows, so the list stays where the player scrolled it. Opening the popup, another
+ * record or another number of battles starts the list from its reset position.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
 
     private const string m_BattlefieldPath = "Assets/UIPrefab/MainCity/PeakArena/Part_BattlefiledItem.prefab";
     private string m_ItemName = "Part_BattlefiledItem_{0}";
+
+    // The list that was laid out last. The count is m_NoListCount while there is none to keep.
+    private const int m_NoListCount = -1;
+    private object m_ShownRecordID = null;
+    private int m_ShownCount = m_NoListCount;
+
     #region ViewMethod
     /// <summary>
     /// action is given to ShowView as its callback and is also called directly with ShowView's
@@ -31,8 +39,21 @@
         var view = UIManager.Instance.ShowView<PeakArenaBattlefieldDetailView>(ViewID.PeakArenaBattlefieldDetail,
             (baseView) =>
             {
-                action(baseView as PeakArenaBattlefieldDetailView);
+                OpenWith(baseView as PeakArenaBattlefieldDetailView, action);
             } );
+        OpenWith(view, action);
+    }
+
+    /// <summary>
+    /// Makes an opened view start its list afresh, then calls action. A missing view is passed on
+    /// to action as it is.
+    /// </summary>
+    static private void OpenWith(PeakArenaBattlefieldDetailView view, Action<PeakArenaBattlefieldDetailView> action)
+    {
+        if (null != view)
+        {
+            view.ForgetShownList();
+        }
         action(view);
     }
 
@@ -53,13 +74,15 @@
         m_Grid = GameObjectExtension.FindCom(base.gameObject, "offset/Scroll View/Grid").GetComponent<UIGrid>();
         m_ScrollView = GameObjectExtension.FindCom(base.gameObject, "offset/Scroll View").GetComponent<UIScrollView>();
         UIEventListener.Get(m_BtnClose).onClick = (GameObject a) => {
+            ForgetShownList();
             uiManager.CloseView(ID);
         };
     }
 
     private void UpdateBattlefieldList(PeakArenaBattlefieldDetailViewData data)
     {
-        var template = AssetManager.Instance.LoadRes(m_BattlefieldPath, typeof(GameObject), true) as GameObject;
+        GameObject template = null;
+        bool needLayout = !IsShownList(data);
 
         for (int i = 0; i < data.BattlefieldDetail.Count; i++)
         {
@@ -67,6 +90,14 @@
             var itemGO = GameObjectExtension.FindCom(m_Grid.gameObject, itemName);
             if (null == itemGO)
             {
+                // The prefab is loaded for the first missing row only. The grid has to place
+                // every new row, so the list is laid out again.
+                if (null == template)
+                {
+                    template = AssetManager.Instance.LoadRes(m_BattlefieldPath, typeof(GameObject), true) as GameObject;
+                }
+                needLayout = true;
+
                 // New rows copy the template and take the grid's layer with a reset local
                 // position, rotation and scale, so the grid controls where they go.
                 itemGO = GameObject.Instantiate(template) as GameObject;
@@ -80,6 +111,12 @@
             itemGO.SetActive(true);
             var item = itemGO.ReuseOrAdd<PeakArenaBattlefieldDetailPartItem>();
             item.ShowItem(i, data.RecordID, data.BattlefieldDetail[i], data.Success);
+        }
+
+        // The same list is only refilled, and the player keeps the scroll position.
+        if (!needLayout)
+        {
+            return;
         }
 
         // Hides leftover rows. With 5 grid children and 3 battles, n runs from 3 to 5 and hides
@@ -98,6 +135,26 @@
         // The scroll view is reset after the grid relayout is requested, so the list starts from
         // its reset position.
         m_ScrollView.ResetPosition();
+        RememberShownList(data);
+    }
+
+    private bool IsShownList(PeakArenaBattlefieldDetailViewData data)
+    {
+        return m_ShownCount == data.BattlefieldDetail.Count
+            && object.Equals(m_ShownRecordID, data.RecordID);
+    }
+
+    // Copies the values, because the same data object may come back with other contents.
+    private void RememberShownList(PeakArenaBattlefieldDetailViewData data)
+    {
+        m_ShownRecordID = data.RecordID;
+        m_ShownCount = data.BattlefieldDetail.Count;
+    }
+
+    private void ForgetShownList()
+    {
+        m_ShownRecordID = null;
+        m_ShownCount = m_NoListCount;
     }
     #endregion
 
